The conditions for receiving damage above or below a percentage of max HP ignore whether the attack missed, so a dodged attack can satisfy them and trigger effects meant for real hits. A miss should satisfy neither; results for attacks that land must stay the same.

Both conditions run in OnPreDamagedDefense, derive a threshold from the target's MaxHp and Param1, and compare attr.damage with it. Neither asks whether the attack connected. The "less than" one suffers most: a miss probably carries zero damage, and zero is below any positive threshold, so dodging counts as taking a light hit. The "more than" one has the same gap in a narrower form, when the threshold is zero or if a missed attack still carries a computed damage value. Buff.cs only re-evaluates a condition while IsHitCondition is false, so one wrong true from a miss stays latched across later triggers.

I want each condition to return false when attr.IsMiss is set, just before its comparison. Testing for damage above zero instead is tempting but wrong: a hit that lands and is reduced to zero is still a received attack, and today it satisfies the "less than" case. The miss flag separates the two situations; the damage number does not. Guarding only the "less than" side would leave the pair disagreeing about what a miss means.

Take MaxHp 1000 and Param1 20, which should give a threshold of 200. A miss with damage 0 makes the "less than" condition true at present, since 0 < 200; with the guard it is false. With Param1 0 and a threshold of 0, the same miss makes the "more than" condition true through 0 >= 0, and that becomes false too. A landed hit of exactly 200 still satisfies "more than" and not "less than".

The existing comment says exactly one of the two holds for the same Param1. That stops being true for a miss, where neither holds, so it has to be narrowed to attacks that land. Tests should pin a miss against both conditions, a landed hit at the threshold, one just below it, and a landed hit for zero. It still has to be checked whether GocStatus raises this hook for missed attacks in every battle path; if some path skips it, the guard is harmless there.

@@ -230,8 +230,14 @@
             // The threshold is EffectUtil.CalcPercent of the target's MaxHp, with Param1 as the
             // percentage argument, and is taken before damage is applied.
             int param1 = EffectUtil.CalcPercent(maxHp, (int)m_Param.Param1);
+            // A missed attack is not received at all, whatever value attr.damage holds.
+            if (attr.IsMiss)
+            {
+                return false;
+            }
             // Inclusive comparison: damage equal to the threshold counts here, while the Less
-            // variant below is strict, so for the same Param1 exactly one of the two holds.
+            // variant below is strict, so for the same Param1 exactly one of the two holds when
+            // the attack lands, and neither holds on a miss.
             return attr.damage >= param1;
         }
     }
@@ -243,6 +249,12 @@
             var targetAttr = target.GetComponent<GocAttribute>();
             SecureInteger maxHp = targetAttr.MaxHp;
             int param1 = EffectUtil.CalcPercent(maxHp, (int)m_Param.Param1);
+            // Without this check a miss would pass as a hit for very low damage. A hit that lands
+            // for zero damage still counts.
+            if (attr.IsMiss)
+            {
+                return false;
+            }
             return attr.damage < param1;
         }
     }
